When this page misbehaves, nothing is recorded that helps explain why. A failed load shows an error but not which input or step caused it. A successful load leaves no sign of its filters, row count or duration. A lost session, a chosen row without an identifier, a missing STRONA on the way back and a rejected return address leave no record either. Please have the ASP.NET page trace cover these cases, and ordinary row selections, with enough detail to tell them apart. What users see, and where the page redirects, must stay the same.

The page has several outcomes that look alike from outside. In Odswiez, everything from reading the session to binding the grid sits in one try block, and the catch turns any exception into its message and stack trace in lblError. That is something for the person at the screen, but it does not say which input was being handled, and nothing remains once the page is closed. Elsewhere the page simply does nothing: a row whose cell 1 is "&nbsp;" is skipped, and an address that AdresWSerwisie refuses just leaves the user where they are.

The clearest case is a bad identifier. Suppose the session holds a valid ID_FIRMY and the request carries ID_UMOWY=abc. Today the second Guid constructor throws, and lblError shows a format message that speaks of GUIDs in general, not of the parameter. A broken ID_FIRMY produces the same kind of message from the same constructor. The stack trace leads to the same method both times, so telling the two apart depends on whether line numbers happen to be available.

I want the method to know which step it is in. A local variable, etap, starts as ID_FIRMY and moves on to ID_UMOWY, the stored procedure, the sort and the binding. The catch reports it along with the exception. With ID_UMOWY=abc the trace then says that loading stopped at step ID_UMOWY, that @P_ID_FIRMY has its value and that @P_ID_UMOWY is not set. If ID_FIRMY is the broken one, the step is ID_FIRMY and both parameters read as not set.

Splitting Odswiez into several try blocks would give the same information, but it would repeat the lblError assignment in each of them and make the order of work harder to follow. One variable leaves the control flow as it stands. It also covers exceptions that come out of GetTable itself, as opposed to failures that GetTable reports by returning false, because the step is set before the call.

For the destination I choose the page's own Trace object. It comes with Web Forms, it needs no new dependency, and it is switched on by configuration when somebody is investigating. While tracing is off the calls record nothing, so the normal page is unaffected. Writing to a file or an event log from here would bring in paths and permissions that a single page should not decide on. The constant KATEGORIA_SLADU gives all entries one category, so they stand out from the life-cycle entries that ASP.NET writes itself.

There is one naming trap. I need System.Diagnostics for Stopwatch, and that namespace also has a type called Trace. Inside a Page subclass the simple name Trace binds to the inherited property before the compiler looks at imported namespaces, so Trace.Warn and Trace.Write with a category and a message mean the page trace. I note this next to the constant, since the import could easily mislead the next reader.

The parameter description has to separate three states that a plain concatenation blurs. A SqlParameter that was never assigned has a null Value, one that was deliberately given DBNull.Value stands for a request without ID_UMOWY, and anything else is a real GUID. Both null and DBNull turn into empty text when concatenated, so OpisParametru spells them out as "(not set)" and "NULL". It reads the values from the command, not from the request, so the trace shows what the procedure is actually given.

A load that works deserves an entry too, because an empty grid raises a question of its own: did the procedure return nothing for these filters, or did the load never happen? After DataBind I write the number of rows in dvSposoby, the parameters, the elapsed milliseconds and the sort expression. With no ID_UMOWY and the default sort, the entry shows @P_ID_UMOWY=NULL and NAZWA ASC. A count of zero then points at the data or the filters. The elapsed time is read straight after GetTable returns, so sorting and binding do not inflate it.

When GetTable returns false, strErrorDesc already goes to lblError and the method returns with the grid unbound. I keep both and put a warning in front of them with the time spent, the parameters and the same description. A failure after a long wait probably suggests a timeout or a blocked query, while an immediate one suggests a connection or permission problem, and the number lets a maintainer see which it is.

In Page_Load the missing CONNECTION_STRING branch writes a fixed message and returns. I add a warning that includes Session.IsNewSession and IsPostBack. A new session during a postback is most likely an expired one. A new session on a first request suggests that somebody opened the page directly. An existing session without the key points at the code that is supposed to fill it. The screen shows the same text in all three cases.

For row selection I trace before the address is built. That position matters, because Request["STRONA"].ToString() throws when STRONA is absent, and an entry written afterwards would be lost in exactly that case. The entry gives the row index, the identifier from cell 1 and whether STRONA was given. A row without an identifier now gets an else branch with a warning, though it is still ignored as before. The back button differs: without STRONA it redirects to the current page with AKCJA=ODSWIEZ, which looks to the user like a button that does not work, so that gets its own warning.

Refused addresses are best reported inside AdresWSerwisie, since both callers pass through it and only there is the reason known. It returns false for three reasons: the text does not parse, the scheme is neither http nor https, or the host or port differs. Take a STRONA that is an absolute address with the ftp scheme. Today the click has no effect and leaves no explanation. With the change it still has no effect, but the trace says that the scheme 'ftp' was the reason. For a differing port, the entry gives both host and port pairs, which makes a mismatch behind a proxy easy to recognise.

The conditions themselves stay exactly as they are. I only hold the final comparison in a local variable so that it can be reported before it is returned. For text that does not parse I record just its length, because there is no scheme or host to name. The request details that ASP.NET tracing collects alongside these entries hold the raw parameter anyway. I also leave the user without an on-screen message for a refusal, since adding one would change what the page shows.

A test should pin that the visible results hold: the same lblError text for a malformed ID_UMOWY, no redirect for a foreign host or another scheme, and a redirect for a relative STRONA. With tracing enabled it can also check that a malformed ID_FIRMY and a malformed ID_UMOWY yield different steps, that an absent ID_UMOWY reads as NULL and not as not set, and that each of the three refusals gives its own reason. The duration should only be checked for being present, never for a particular value.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -34,12 +35,20 @@
         protected System.Web.UI.WebControls.Label lblError;
         protected DataTable dtSposoby = new DataTable();
 
+        // Category of this page's entries in the ASP.NET trace. In this class Trace is the
+        // property inherited from Page, not the class from System.Diagnostics.
+        private const string KATEGORIA_SLADU = "SposobyRozwiazania";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (Session["CONNECTION_STRING"] != null)
                 conn.ConnectionString = Session["CONNECTION_STRING"].ToString();
             else
             {
+                // The two flags help to tell an expired session from a page opened directly and
+                // from a session that was never filled.
+                Trace.Warn(KATEGORIA_SLADU, "No CONNECTION_STRING in session; new session: "
+                    + Session.IsNewSession + ", postback: " + IsPostBack);
                 Response.Write(KOLKaP.Class.Wspolne.noSession);
                 return;
             }
@@ -55,34 +64,69 @@
 
         private void Odswiez()
         {
+            // Names the step in progress, so that the catch below can trace where loading
+            // stopped.
+            string etap = "ID_FIRMY";
             try
             {
                 // A missing ID_FIRMY in session or a value that is not a GUID throws, and the
                 // catch below shows it in lblError.
                 cmdSRozwiazanUmowyCPList.Parameters["@P_ID_FIRMY"].Value = new Guid(Session["ID_FIRMY"].ToString());
+
+                etap = "ID_UMOWY";
                 // Without ID_UMOWY the procedure receives SQL NULL for the contract.
                 if (Request["ID_UMOWY"] != null) cmdSRozwiazanUmowyCPList.Parameters["@P_ID_UMOWY"].Value = new Guid(Request["ID_UMOWY"].ToString());
                 else cmdSRozwiazanUmowyCPList.Parameters["@P_ID_UMOWY"].Value = DBNull.Value;
 
+                etap = cmdSRozwiazanUmowyCPList.CommandText;
                 String strErrorDesc = "";
+                Stopwatch zegar = Stopwatch.StartNew();
                 // When loading fails, the error is shown and the grid is left unbound.
                 if (!DataMod.Data.GetTable(cmdSRozwiazanUmowyCPList, dsWspolpracaCP.S_SPOSOBOW_ROZWIAZAN_UMOWY_CP_LIST, ref strErrorDesc))
                 {
+                    Trace.Warn(KATEGORIA_SLADU, "Loading the list failed after " + zegar.ElapsedMilliseconds
+                        + " ms; " + OpisParametrow() + "; " + strErrorDesc);
                     lblError.Text = KOLKaP.Class.Wspolne.FormatError(strErrorDesc);
                     return;
                 }
-
+                // Read here so that sorting and binding do not count as loading time.
+                long czasWczytania = zegar.ElapsedMilliseconds;
+
+                etap = "sort";
                 // Builds a DataView sort expression such as "NAZWA ASC", which comes from the
                 // property defaults.
                 dvSposoby.Sort = SortingCol + " " + SortingDir;
+
+                etap = "DataBind";
                 dgSposoby.DataBind();
+
+                // A count of 0 tells an empty result from a load that never took place.
+                Trace.Write(KATEGORIA_SLADU, "List loaded in " + czasWczytania + " ms, rows: " + dvSposoby.Count
+                    + "; " + OpisParametrow() + "; sort: " + dvSposoby.Sort);
             }
             catch (System.Exception ex)
             {
+                Trace.Warn(KATEGORIA_SLADU, "Loading the list stopped at step " + etap + "; " + OpisParametrow(), ex);
                 // Every exception, parse errors included, is shown with its stack trace in
                 // lblError instead of failing the page.
                 lblError.Text = Class.Wspolne.FormatError(ex.Message + " " + ex.StackTrace);
             }
+        }
+
+        // opis parametrow procedury do sladu
+        private string OpisParametrow()
+        {
+            return OpisParametru("@P_ID_FIRMY") + ", " + OpisParametru("@P_ID_UMOWY");
+        }
+
+        private string OpisParametru(string nazwa)
+        {
+            object wartosc = cmdSRozwiazanUmowyCPList.Parameters[nazwa].Value;
+            // null means the value was never assigned, DBNull that SQL NULL is sent on purpose.
+            // Both would give empty text when concatenated.
+            if (wartosc == null) return nazwa + "=(not set)";
+            if (wartosc == DBNull.Value) return nazwa + "=NULL";
+            return nazwa + "=" + wartosc;
         }
 
         // zaznaczenie kolumny sortowania
@@ -112,8 +156,16 @@
                 {
                     // Cells 1, 3 and 7 depend on the column order in the markup. STRONA=Lista.aspx
                     // yields Lista.aspx?AKCJA=ODSWIEZ&ID=…&NAZWA=…&KOD=….
+                    // Traced before the address is built, because a missing STRONA throws there.
+                    Trace.Write(KATEGORIA_SLADU, "Row " + e.Item.ItemIndex + " selected, ID=" + e.Item.Cells[1].Text
+                        + ", STRONA given: " + !string.IsNullOrEmpty(Request["STRONA"]));
                     string adres = Request["STRONA"].ToString() + "?AKCJA=ODSWIEZ&ID=" + e.Item.Cells[1].Text + "&NAZWA=" + e.Item.Cells[3].Text+"&KOD="+e.Item.Cells[7].Text;
                     if (AdresWSerwisie(adres)) Response.Redirect(adres);
+                }
+                else
+                {
+                    Trace.Warn(KATEGORIA_SLADU, "Row " + e.Item.ItemIndex
+                        + " has no identifier in cell 1, selection ignored");
                 }
             }
         }
@@ -144,6 +196,10 @@
             // With no STRONA the address becomes "?AKCJA=ODSWIEZ", which resolves against the
             // current page and so passes the host check.
             string adres = Request["STRONA"] + "?AKCJA=ODSWIEZ";
+            if (string.IsNullOrEmpty(Request["STRONA"]))
+            {
+                Trace.Warn(KATEGORIA_SLADU, "Back pressed without STRONA, returning to the current page");
+            }
             if (AdresWSerwisie(adres)) Response.Redirect(adres);
         }
 
@@ -153,13 +209,28 @@
             Uri cel;
             // Relative addresses resolve against the current request URL, so "Lista.aspx?…" lands
             // on this host, while an absolute address keeps its own host.
-            if (!Uri.TryCreate(Request.Url, adres, out cel)) return false;
+            if (!Uri.TryCreate(Request.Url, adres, out cel))
+            {
+                // There is no scheme or host to name here, so only the length is traced.
+                Trace.Warn(KATEGORIA_SLADU, "Return address refused: it cannot be parsed, length " + adres.Length);
+                return false;
+            }
             // Only http and https are accepted, so schemes such as javascript: or ftp: are
             // refused.
-            if (cel.Scheme != Uri.UriSchemeHttp && cel.Scheme != Uri.UriSchemeHttps) return false;
+            if (cel.Scheme != Uri.UriSchemeHttp && cel.Scheme != Uri.UriSchemeHttps)
+            {
+                Trace.Warn(KATEGORIA_SLADU, "Return address refused: scheme '" + cel.Scheme + "' is neither http nor https");
+                return false;
+            }
             // Host comparison ignores case and the port must match exactly, so the same host on
             // another port is rejected.
-            return string.Equals(cel.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase) && cel.Port == Request.Url.Port;
+            bool tenSamSerwis = string.Equals(cel.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase) && cel.Port == Request.Url.Port;
+            if (!tenSamSerwis)
+            {
+                Trace.Warn(KATEGORIA_SLADU, "Return address refused: it points to " + cel.Host + ":" + cel.Port
+                    + ", this page is at " + Request.Url.Host + ":" + Request.Url.Port);
+            }
+            return tenSamSerwis;
         }
         #endregion
         #region PROPERTIES
